In the tonic-found overlay, the code that takes input and time away from the player and the code that gives them back sit in two distant methods, mixed in with text, activation and conversation handling. Nothing shows that the two must mirror each other, so a change to one can easily miss the other and leave the game frozen or without input. The long singleton type names bury the few calls that matter. Make the pairing obvious and the sequence easy to read, with no change in behaviour, including call order and the case without a TimeMachine.

The overlay does two things to the running game: it disables every input map and, when a TimeMachine exists, it freezes time. Both happen inside OnTonicFoundSequenceEvent, between setting the tonic's name and activating the object. Both are undone inside Update, in the branch that fires when IsEndFlagSet(mTonicFoundEnd) is true. These are two halves of one operation, yet the only things connecting them are the stored mTimeMachineStateID and a few comments, such as the one saying that the restore uses the same condition as the freeze.

That distance is the real weakness. If someone later suspends one more thing while the overlay plays, they have to remember that the matching release belongs in an animation branch of a different method. Forgetting it leaves the player stuck after the overlay closes, which is a poor failure for something so easy to overlook. I want the two halves next to each other, under names that say they belong together.

So I pull them out into SuspendGameplay and ResumeGameplay, placed one after the other below the event callback. The callback then reads as a short list: set the name, suspend, activate, clear the conversation queue. The end branch in Update becomes resume, then deactivate. The existing comments about the kept state ID and the matching condition move with the code they explain, and a short comment on each method states the pairing.

I considered a single method taking a bool, since EnableAllInputMaps already takes one. It does not fit well, because the two directions are not the same steps with a flag flipped. Suspending disables input first and then freezes time; resuming resets time first and then enables input. One method would need a branch for the order as well as for FreezeTime versus ResetTime, which is harder to follow than two plain methods. I keep that mirrored order exactly, because EnableAllInputMaps or the TimeMachine may depend on it and a refactor is no place to find out.

The second source of noise is the type DestroyableMonoBehaviourSingleton, spelled out in full seven times in these lines: four times for TimeMachine, twice for CameraManager and once for ConversationManager. I give each closed type a using alias at the top of the file. An alias is only another name for the same type, so exists and instance resolve to the same static members as before. Caching the instances in fields would shorten the calls too, but it would change when they are looked up, and the name of the generic suggests these singletons can be destroyed. Looking them up at each use stays the safer choice.

I leave the two camera calls where they are, inside their own flag checks. Each is a single statement, and wrapping each in a method would add indirection without removing any duplication. With the alias, the culling mask built from LayerUI and LayerPlayer becomes the most prominent part of its line, which is what a reader needs. The checks also stay as separate ifs, so if the fade-in and fade-out flags were both set in one frame, the override would still be set and then cleared.

Take an event that arrives while a TimeMachine exists. Today the callback sets TonicName.Text, calls EnableAllInputMaps(false), stores the result of FreezeTime in mTimeMachineStateID, activates the object and clears the queue. With the new lines, SuspendGameplay makes the middle two calls in the same order and the rest surrounds it unchanged. When the end flag is set, both forms call ResetTime with that stored ID, then EnableAllInputMaps(true), then SetActive(false).

Now take the same event with no TimeMachine. Both forms skip FreezeTime and leave mTimeMachineStateID at whatever it held before, and if there is still none at the end, both skip ResetTime while input is switched off and on again as usual. A less tidy case is a TimeMachine that appears between the start and the end: the exists check passes at the end although nothing was frozen, so ResetTime receives an ID that did not come from this sequence. That is already so today and I keep it, because tracking whether a freeze happened would be a change in behaviour and deserves its own decision.

The other edge is a second event arriving while the overlay is still playing. The callback would suspend again and overwrite the stored ID, in the present form and in the new one alike. I do not add a guard here, but the comment on SuspendGameplay says that each call needs a matching ResumeGameplay, so the assumption is at least written down where someone would look for it.

Nothing callers could rely on changes: the new methods are private, as the existing handlers are, and no public field is touched. A test should pin down the order of calls in both directions, that ResetTime gets exactly the ID FreezeTime returned, and that without a TimeMachine neither is called while input is still disabled and then enabled. It should also check that the object is deactivated only after input is back.

@@ -6,6 +6,9 @@
  * restored, input is re-enabled and the object deactivates itself.
  */
 using UnityEngine;
+using CameraManagerSingleton = DestroyableMonoBehaviourSingleton<CameraManager>;
+using ConversationManagerSingleton = DestroyableMonoBehaviourSingleton<ConversationManager>;
+using TimeMachineSingleton = DestroyableMonoBehaviourSingleton<TimeMachine>;
 
 public class UIFoundTonicSequence : MonoBehaviour
 {
@@ -46,25 +49,17 @@
     {
         if (AnimationEventHandler.IsUpdateFlagSet(mFadeInEnd))
         {
-            DestroyableMonoBehaviourSingleton<CameraManager>.instance.SetCullingMaskOverride(Layers.LayerUI.Mask | Layers.LayerPlayer.Mask);
+            CameraManagerSingleton.instance.SetCullingMaskOverride(Layers.LayerUI.Mask | Layers.LayerPlayer.Mask);
         }
 
         if (AnimationEventHandler.IsUpdateFlagSet(mFadeOutStart))
         {
-            DestroyableMonoBehaviourSingleton<CameraManager>.instance.ClearCullingMaskOverride();
+            CameraManagerSingleton.instance.ClearCullingMaskOverride();
         }
 
         if (AnimationEventHandler.IsEndFlagSet(mTonicFoundEnd))
         {
-            // Restores time only when the TimeMachine is present, the same condition under which
-            // it was frozen.
-            if (DestroyableMonoBehaviourSingleton<TimeMachine>.exists)
-            {
-                DestroyableMonoBehaviourSingleton<TimeMachine>.instance.ResetTime(mTimeMachineStateID);
-            }
-
-            // Enable the old input maps usage again
-            SystemManager.instance.EnableAllInputMaps(true);
+            ResumeGameplay();
 
             gameObject.SetActive(false);
         }
@@ -76,19 +71,42 @@
     {
         TonicName.Text = mTonicConversationGameUtility.GetText(ev.mTonic.NameIndex);
 
-        // Prevent the player from other input actions during the sequence
-        SystemManager.instance.EnableAllInputMaps(false);
-
-        if (DestroyableMonoBehaviourSingleton<TimeMachine>.exists)
-        {
-            // The returned ID is kept so ResetTime can restore this specific freeze.
-            mTimeMachineStateID = DestroyableMonoBehaviourSingleton<TimeMachine>.instance.FreezeTime();
-        }
+        SuspendGameplay();
 
         // Activating the object starts Update polling the animation flags.
         gameObject.SetActive(true);
 
         // Clear all active conversations
-        DestroyableMonoBehaviourSingleton<ConversationManager>.instance.ClearConversationQueue();
+        ConversationManagerSingleton.instance.ClearConversationQueue();
+    }
+
+    // Gameplay suspension
+
+    // Takes input and time away from the game while the overlay plays. Each call needs a matching
+    // call to ResumeGameplay.
+    void SuspendGameplay()
+    {
+        // Prevent the player from other input actions during the sequence
+        SystemManager.instance.EnableAllInputMaps(false);
+
+        if (TimeMachineSingleton.exists)
+        {
+            // The returned ID is kept so ResetTime can restore this specific freeze.
+            mTimeMachineStateID = TimeMachineSingleton.instance.FreezeTime();
+        }
+    }
+
+    // Undoes the steps of SuspendGameplay in reverse order.
+    void ResumeGameplay()
+    {
+        // Restores time only when the TimeMachine is present, the same condition under which
+        // it was frozen.
+        if (TimeMachineSingleton.exists)
+        {
+            TimeMachineSingleton.instance.ResetTime(mTimeMachineStateID);
+        }
+
+        // Enable the old input maps usage again
+        SystemManager.instance.EnableAllInputMaps(true);
     }
 }
